A custom KPI exception can list the same general-info definition several times, once for each value. Today it only exposes the flat list of pairs, and each pair carries its own freshly built definition object. A screen that wants to show a definition once, with all its values beneath it, has no dependable way to tell which pairs belong together. Please let callers read the exception's items grouped per definition, with definitions in order of first appearance and values in their existing order. The flat list must keep its content, order and load-on-first-read behaviour.

GenInfos walks the business-layer pairs on first read, builds a GenInfoDefinition from Item1 and a FormattedValue from Item2, and keeps the resulting CollectionPresenter in _genInfos. That is a faithful flat copy, but it loses one piece of information. In the business layer two pairs can refer to the same definition; after conversion each has its own GenInfoDefinition instance, because the constructor runs once per pair. The link between them then survives only if the wrapper defines its own equality, which nothing here relies on and which I would have to check.

Take three business-layer pairs: A with 1, B with 5, A with 2. The present getter yields three tuples in that order, holding three different wrappers. A caller grouping on Item1 by reference gets three groups of one value each, and the two A entries never meet. Falling back on a name or an id would push knowledge of how definitions are identified into every consumer. The right place to group is here, while the business-layer Item1 is still at hand.

So I want a second property, GenInfosByDefinition, next to GenInfos. Its entries are tuples of a GenInfoDefinition and an IList of FormattedValue, wrapped in a CollectionPresenter like the flat list. For the example it gives two entries: A with 1 and 2, then B with 5. GenInfos still gives A with 1, B with 5, A with 2. LINQ grouping over in-memory objects returns groups in the order their keys first occur and keeps the elements of each group in source order, so the requested ordering needs no sorting of its own.

I considered letting the new property run its own query over _blException.GenInfos. It would be short, but it would build a second set of wrappers, so a FormattedValue taken from the grouped view would not be the object found in the flat one. It would also go through the business-layer collection twice. One private method, ConvertGenInfos, that converts once and fills both fields avoids this. Each getter keeps the null check on its own field and calls that method only when nothing is there yet, so conversion still waits for the first read of either property.

Inside that method each converted pair has to travel with its business-layer definition until the grouping is done. An anonymous type with Source and Pair does that without the file having to name the business-layer type. I prefer this to a dictionary keyed by definition, because a dictionary rejects a null key, whereas grouping accepts one. A pair with a missing definition is therefore no new source of failure in the grouping; whether the GenInfoDefinition constructor tolerates null is the same question as today.

For the definition in each grouped entry I take the wrapper from the first pair of the group. I leave the flat list with one wrapper per pair instead of sharing one among equal definitions. Sharing would look tidy, but GenInfos is existing behaviour and a caller might conceivably alter a wrapper; there is no need to take that risk for this feature.

Grouping relies on the default equality of the business-layer definitions. If they are loaded within one unit of work, equal definitions are probably the same instance, or the class overrides Equals; that should be confirmed, since two separate instances without such an override would land in separate entries. Reading GenInfos now also does the grouping work, which is a single pass over an already converted list and should be negligible for the number of items one exception holds. With no pairs at all, both properties give an empty collection.

A test should use the interleaved A, B, A input and pin down two grouped entries in the order A, B, with values 1 and 2 under A in that order. It should also assert that the flat list keeps its three pairs in source order, and that the values in both views are the same instances whichever property is read first. The file comment says only GenInfos converts the pairs, so it has to describe both views.

@@ -2,10 +2,12 @@
  * Adapts a business-layer custom KPI exception whose items pair a general-info definition with a
  * value. Two delegates go to the base class: one builds a label for the items with their values,
  * and the other a label for values and targets. Both call the repository formatter and are wrapped
- * in completed tasks. The constructor copies the count and sets the exception type, and GenInfos
- * converts each pair on first read and caches the result.
+ * in completed tasks. The constructor copies the count and sets the exception type. The pairs are
+ * converted once, on the first read of GenInfos or GenInfosByDefinition: the former lists them
+ * flat, the latter lists each definition once with all of its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -21,6 +23,8 @@
         private readonly global::Ixritec.BusinessLayer.StoreRatings.CustomKpiGenInfoWithValueException _blException;
 
         private CollectionPresenter<Tuple<GenInfoDefinition, FormattedValue>> _genInfos;
+
+        private CollectionPresenter<Tuple<GenInfoDefinition, IList<FormattedValue>>> _genInfosByDefinition;
 
         #endregion
 
@@ -51,21 +55,55 @@
             {
                 if (_genInfos == null)
                 {
-                    // Each pair is rebuilt element by element: Item1 becomes a GenInfoDefinition
-                    // and Item2 a FormattedValue, so the cached list holds application-layer
-                    // wrappers rather than the business-layer objects.
-                    var locations =
-                        (from location in _blException.GenInfos
-                         select new Tuple<GenInfoDefinition, FormattedValue>(
-                             new GenInfoDefinition(location.Item1),
-                             new FormattedValue(location.Item2))).ToList();
-
-                    _genInfos = new CollectionPresenter<Tuple<GenInfoDefinition, FormattedValue>>(locations);
+                    ConvertGenInfos();
                 }
                 return _genInfos;
             }
         }
 
+        // One entry per definition, in order of first appearance, with its values in source order.
+        public CollectionPresenter<Tuple<GenInfoDefinition, IList<FormattedValue>>> GenInfosByDefinition
+        {
+            get
+            {
+                if (_genInfosByDefinition == null)
+                {
+                    ConvertGenInfos();
+                }
+                return _genInfosByDefinition;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ConvertGenInfos()
+        {
+            // Item1 becomes a GenInfoDefinition and Item2 a FormattedValue. The business-layer
+            // definition is kept alongside, because every pair gets a wrapper of its own and
+            // only the source object tells which pairs belong to the same definition.
+            var pairs =
+                (from location in _blException.GenInfos
+                 select new
+                 {
+                     Source = location.Item1,
+                     Pair = new Tuple<GenInfoDefinition, FormattedValue>(
+                         new GenInfoDefinition(location.Item1),
+                         new FormattedValue(location.Item2))
+                 }).ToList();
+
+            var groups =
+                (from pair in pairs
+                 group pair.Pair by pair.Source into sameDefinition
+                 select new Tuple<GenInfoDefinition, IList<FormattedValue>>(
+                     sameDefinition.First().Item1,
+                     sameDefinition.Select(item => item.Item2).ToList())).ToList();
+
+            _genInfos = new CollectionPresenter<Tuple<GenInfoDefinition, FormattedValue>>(pairs.Select(pair => pair.Pair).ToList());
+            _genInfosByDefinition = new CollectionPresenter<Tuple<GenInfoDefinition, IList<FormattedValue>>>(groups);
+        }
+
         #endregion
     }
 }
